The tween helpers break or quietly do nothing when the option list is slightly wrong. If a caller leaves out one value, so the argument count is odd, every option is thrown away and the tween runs with nothing set. If the same option name appears twice, or a null name is passed, the call throws. Passing an explicit "islocal" to MoveTo always throws. Wanted: keep every complete name/value pair, warn about the one leftover name, and let a repeated name use its last value. MoveTo should honour a caller's own "islocal" and default to local space otherwise.

ConvertArgs is the single funnel every helper goes through. Today it fills the Hashtable only when the array is non-null and has an even length. It then walks the pairs, calling `args[i].ToString()` for the key and `result.Add` for each pair. The comment above that loop already admits the two sharp edges: an odd count gives an empty table, and a repeated key makes Add throw. MoveTo then calls `tweenArgs.Add("islocal", true)`, and its own comment notes that a caller who passed "islocal" gets an ArgumentException.

The odd-count rule is the worst of these. It is all or nothing: one missing value at the end of a long option list discards every option before it as well. Take `MoveTo(go, "position", v, "time")`. Today ConvertArgs sees three elements, returns an empty table, and MoveTo adds only islocal. iTween is handed a move with no target position. It probably either does nothing visible or complains about a missing argument, and nothing points back to the real mistake, which is a dangling "time". The options the caller did supply correctly are lost for no good reason.

The duplicate-key throw is a crash with an unhelpful message. A list like ("scale", a, "scale", b) is a plain slip, and it takes down the calling method with an ArgumentException from inside Hashtable. A null key is similar: `args[i].ToString()` on a null element throws a NullReferenceException with no hint about which option caused it. The callers build these arrays by hand as long inline literals. Some wrap them in `new object[]{...}` and others pass them bare through params, so slips of this kind are easy to make.

MoveTo's forced islocal is a separate case of the same weakness. The header describes the forcing as intended behaviour. But the way it is done means a caller cannot even restate "islocal", true, let alone ask for world space, without an exception. None of the present callers pass it, because that would crash, so making an explicit value win changes nothing for them. Every existing MoveTo call still ends up with islocal true, exactly as now.

For ConvertArgs I keep the shape of the function: return a fresh table, treat the array as alternating names and values, and stringify each name. A null array still returns an empty table early, which matches today. Instead of requiring an even length, I compute the largest even prefix, `args.Length - (args.Length % 2)`, and process every pair inside it. If an element is left over, it is a name with no value. I report it with Debug.LogWarning, naming the option, and drop only that one. For the three-element example above, the new result is {position: v}. MoveTo then adds islocal: true, the move goes to v with iTween's default duration, and the console says that "time" had no value.

I move the per-pair work into a small private helper, AddArg, so the null-name check, the duplicate check and the store sit in one place instead of crowding the loop. A null name is warned about and skipped, so the other pairs still apply. A non-null name is stringified exactly as before, so ("x", 5, "time", 1f) still gives {x: 5, time: 1}. Keys that are not strings, such as an enum used as a name, keep turning into the same strings they do today. The store uses the indexer rather than Add. If the name is already present, a warning says the last value is used, and the later value replaces the earlier one. For ("scale", a, "scale", b), the result becomes {scale: b} plus a warning, instead of an ArgumentException.

I considered other policies for duplicates. First-wins would match what Add leaves in the table right before it throws. Last-wins is what a caller appending an override to a shared list would expect, and it is how indexer assignment reads, so I go with last-wins. I also considered throwing a clearer exception for a dangling name or a duplicate. That would still turn a small mistake into a broken scene, and the point here is that good pairs should still animate. Warnings through Debug are already available because UnityEngine is imported, and they make the fault findable without stopping play.

I deliberately do not change key case. Several callers pass names like "EaseType" and "LoopType" with capitals. Whether iTween matches those is iTween's concern, and it probably normalises case on its own side. Lowercasing here could alter what those calls get today. It could also create new collisions, for example "islocal" against "IsLocal", that the caller never wrote. Values are passed through untouched for the same reason, so strings like "pingPong" reach iTween exactly as given.

For MoveTo, I check `tweenArgs.ContainsKey("islocal")` and set it to true only when it is absent, using the indexer. A caller that says nothing gets local movement, as documented today. A caller that passes "islocal", false now gets world-space movement instead of a crash. I rewrite the comment there and the sentence in the header that says MoveTo "forces" local space, because that would now be false. The header also gains a line on how ConvertArgs treats malformed lists, and the old comment above the loop is replaced so it no longer claims that an odd count empties the table.

The other helpers (ScaleTo, RotateTo, ValueTo and the Component overloads) need no change of their own. They all delegate to ConvertArgs and pick up the new behaviour from there. Callers that pass a correct, even-length list with distinct non-null names get a table identical to today's, and no warnings are logged, because AddArg only warns when the name is null or already present. So every existing call keeps its current result.

The edge cases to keep in mind are these. An empty array gives an empty table, because the paired length is zero and no element is left over. A single-element array gives an empty table plus one warning about that element. If the leftover element is itself null, string concatenation turns it into an empty name in the message rather than throwing. When a null name sits inside a pair, its value is skipped along with it, so the indexes of the following pairs are not shifted.

A test should pin down several results. An even, well-formed list converts to the same table as before. A list with a trailing name keeps all earlier pairs and omits only that name. A repeated name yields the last value without throwing. A null name in the middle leaves the pairs on either side intact. For MoveTo, the tween arguments should carry islocal true when the caller omits it and should carry the caller's own value when one is given.

@@ -1,7 +1,9 @@
 /*
  * Wraps iTween calls so callers pass tween options as alternating name and value arguments instead
  * of building a Hashtable. Every method converts the arguments with ConvertArgs and hands the
- * table to the matching iTween call. MoveTo also forces local-space movement.
+ * table to the matching iTween call. MoveTo moves in local space unless the caller passes its own
+ * "islocal" option. A malformed option list never discards the good pairs: a trailing name with no
+ * value, a null name or a repeated name is reported with a warning and the rest still applies.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,9 +47,9 @@
     public static void MoveTo(this GameObject target, params object[] args)
     {
         var tweenArgs = ConvertArgs(args);
-        // Hashtable.Add throws on a duplicate key, so a caller that passes "islocal" to MoveTo
-        // gets an ArgumentException.
-        tweenArgs.Add("islocal", true);
+        // Movement is local by default; a caller that passes its own "islocal" option keeps that
+        // value instead of it being overwritten or causing a duplicate-key exception.
+        if (!tweenArgs.ContainsKey("islocal")) { tweenArgs["islocal"] = true; }
         iTween.MoveTo(target, tweenArgs);
     }
 
@@ -103,12 +105,46 @@
     {
         var result = new Hashtable();
 
+        if (args == null) { return result; }
+
         // Arguments are read as key and value pairs, with each key turned into a string: ("x", 5,
-        // "time", 1f) gives {x: 5, time: 1}. A null array or an odd count yields an empty table,
-        // silently dropping every option. A repeated key makes Add throw.
-        if (args != null && args.Length % 2 == 0) { for (int i = 0; i < args.Length; i += 2) { result.Add(args[i].ToString(), args[i + 1]); } }
+        // "time", 1f) gives {x: 5, time: 1}. Every complete pair is kept even when the count is odd;
+        // only the trailing key that has no value is reported and ignored.
+        int pairedLength = args.Length - (args.Length % 2);
+        for (int i = 0; i < pairedLength; i += 2) { AddArg(result, args[i], args[i + 1]); }
+
+        if (pairedLength < args.Length)
+        {
+            Debug.LogWarning("GSTweenExtends: tween option \"" + args[pairedLength] + "\" has no value and is ignored.");
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// 添加单个动作参数
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private static void AddArg(Hashtable table, object key, object value)
+    {
+        // A null key has no name to store the value under, so the pair is reported and skipped.
+        if (key == null)
+        {
+            Debug.LogWarning("GSTweenExtends: tween option with a null name is ignored.");
+            return;
+        }
+
+        string name = key.ToString();
+
+        // A repeated key replaces the earlier value instead of throwing, so the last one given wins.
+        if (table.ContainsKey(name))
+        {
+            Debug.LogWarning("GSTweenExtends: tween option \"" + name + "\" is given more than once; the last value is used.");
+        }
+
+        table[name] = value;
     }
 
     #endregion
